When OK is pressed with bad input, the change-password dialog shows a message in the red hint line and stays open. That message then stays stale. If the user fixes the problem or creates a different one, it keeps describing the old failure until OK is pressed again. Focus also stays on the OK button, so the user has to find and click the offending box.

After a failed OK, the hint should follow the input as the user types, and clear once everything passes. Focus should move to the box that needs fixing, with its text selected.

The dialog has four text boxes: account, current password, new password and confirmation. It also has one hint label. All checking happens in OnOk, which the OK button's Click handler runs, and Enter runs it too because the button is the AcceptButton. OnOk tests in a fixed order: empty account, new password length outside 5 to 15, confirmation not matching, and new password equal to the current one. At the first failure it writes the message into _hint.Text and returns, so the dialog stays open. Nothing ever writes to _hint again except another OK.

That is the weakness. Take the test setup of account "tester" and current password "abcde". Suppose the user types "abcd" as the new password and presses OK. The hint reads "新密码长度需在 5-15 个字符之间". The user then changes the new password to "abcdef" but has not typed the confirmation yet. Today the hint still complains about length, although the real problem is now "两次输入的新密码不一致". Once the confirmation is also "abcdef" the input is valid, yet the red length message still sits there until OK is pressed. The label tells the user something false about their input for as long as they are editing. On top of that, focus stays on the button, so after each failure the user has to click into the right box by hand.

The fix has two parts, and both come from the same set of checks. First, the checks should live in one place that reports the failure without deciding what to do about it. That means the message plus the box responsible, or nothing when the input passes. I will pull the four tests out of OnOk into a private Validate method that returns string? and hands back the culprit TextBox through an out parameter. OnOk and the live re-check then share that one list. The order, the messages and the two existing comments about length counting and the mismatch-before-reuse ordering carry over unchanged. The culprit for each check follows the message: the account box for the empty account, the new password box for the length check and for reusing the current password, and the confirmation box for the mismatch.

Second, OnOk uses that result. On failure it still writes the message to the hint and returns without touching DialogResult, so the dialog stays open as before. It also calls Focus and SelectAll on the culprit, so the user can retype straight away. It sets a private flag, _showLiveHint. From then on, any change in any of the four boxes re-runs Validate and puts either the new first failure or an empty string into the hint. On success OnOk sets DialogResult to OK and closes, exactly as now.

To wire up the change events, I will make AddRow subscribe each box's TextChanged to one handler, since AddRow is already the single place where every box is created and added. The current password box needs this too, because the "same as current" check depends on it. AddRow runs before the constructor assigns defaultAccount and defaultPassword. Those assignments therefore fire TextChanged, but the flag is still false at that point, so the handler returns at once and the hint stays empty as it does today.

The code suggests an obvious alternative: validate live from the first moment, or disable the OK button until the input is valid. I am rejecting both. Live validation from the start would show "请填写账号" or "新密码长度需在 5-15 个字符之间" as soon as the dialog opens, because the new password boxes start empty. It would nag the user before they have typed anything. Disabling OK would make Enter silently do nothing and never explain why. It would also change how the button behaves for anyone who drives it programmatically. Waiting for the first OK and then tracking the input keeps today's first impression and only fixes what is stale.

Some edge cases. If the user fixes one problem and trips an earlier one, for example by clearing the account after fixing the passwords, the re-check reports the earlier one, because Validate keeps the original order. If the input becomes valid, the hint becomes empty rather than showing a success message, which matches the idle state of the label. Focus and SelectAll on a form that is not shown, which is likely in unit tests that click OK directly, simply do nothing, so tests do not break. The flag never resets, which is intentional: once the user has asked for validation, the label keeps reflecting the current input until the dialog closes. The null-conditional calls on the culprit are only a safety net, because Validate always sets it when it returns a message.

Nothing public changes. Account, CurrentPassword and NewPassword keep their meaning: the trimmed account and the passwords exactly as typed. The main form, which constructs the dialog with the trimmed account and current password and afterwards reads those three properties, still gets the same values after OK. The dialog also closes under the same conditions as before.

Tests should cover the following. Before any OK click, setting the new password text leaves the hint empty. After an OK click with the "abcd" new password, the hint shows the length message. Changing the new password to "abcdef" with an empty confirmation switches the hint to the mismatch message. Typing "abcdef" into the confirmation then clears the hint. Setting both new boxes to "abcde" gives "新密码不能与当前密码相同". A valid entry still ends with DialogResult.OK.

The file's header comment says OnOk shows the message and leaves the dialog open. That stays true, but the comment does not mention the focus move or the re-checking that follows a failure, so I will extend that sentence to cover both.

@@ -2,9 +2,10 @@
  * Shows a fixed-size dialog that collects an account, the current password and a new password
  * typed twice, and closes with OK only when the input passes its checks. The constructor lays out
  * four label and text box rows through AddRow and fills in the account and current password given
- * to it. OnOk runs its checks in order, stops at the first failure, shows the message in the hint
- * label and leaves the dialog open. After OK, callers read Account, CurrentPassword and
- * NewPassword.
+ * to it. OnOk runs the checks in Validate in order, stops at the first failure, shows the message
+ * in the hint label, moves focus to the box at fault and leaves the dialog open. After that first
+ * failure every edit re-runs the checks, so the hint always describes the current input. After OK,
+ * callers read Account, CurrentPassword and NewPassword.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     readonly TextBox _next = new TextBox();
     readonly TextBox _confirm = new TextBox();
     readonly Label _hint = new Label();
+
+    /// <summary>
+    /// Set by the first failed OK; from then on each edit re-validates and refreshes the hint.
+    /// </summary>
+    bool _showLiveHint;
 
     /// <summary>
     /// Trimmed, so an account of only spaces counts as empty in OnOk; the password properties
@@ -73,35 +79,66 @@
         box.SetBounds(105, top, 235, 24);
         Controls.Add(lab);
         Controls.Add(box);
+        box.TextChanged += OnInputChanged;
     }
 
-    private void OnOk(object? sender, EventArgs e)
+    /// <summary>
+    /// Runs the checks in order and returns the first failure message together with the box the
+    /// user should fix, or null (and no box) when the input is acceptable.
+    /// </summary>
+    private string? Validate(out TextBox? culprit)
     {
         if (Account.Length == 0)
         {
-            _hint.Text = "请填写账号";
-            return;
+            culprit = _account;
+            return "请填写账号";
         }
         // Length counts UTF-16 characters: 5 and 15 pass, while "abcd" (4) or a 16-character entry
         // fails.
         if (NewPassword.Length < 5 || NewPassword.Length > 15)
         {
-            _hint.Text = "新密码长度需在 5-15 个字符之间";
-            return;
+            culprit = _next;
+            return "新密码长度需在 5-15 个字符之间";
         }
         if (NewPassword != _confirm.Text)
         {
-            _hint.Text = "两次输入的新密码不一致";
-            return;
+            culprit = _confirm;
+            return "两次输入的新密码不一致";
         }
         // This runs only after both new-password boxes match, so a mismatch is reported before a
         // reused password.
         if (NewPassword == CurrentPassword)
         {
-            _hint.Text = "新密码不能与当前密码相同";
+            culprit = _next;
+            return "新密码不能与当前密码相同";
+        }
+        culprit = null;
+        return null;
+    }
+
+    private void OnOk(object? sender, EventArgs e)
+    {
+        var message = Validate(out var culprit);
+        if (message != null)
+        {
+            _hint.Text = message;
+            // From now on every keystroke re-runs the checks, so the hint never describes input
+            // that has already been corrected.
+            _showLiveHint = true;
+            culprit?.Focus();
+            culprit?.SelectAll();
             return;
         }
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    private void OnInputChanged(object? sender, EventArgs e)
+    {
+        // Before the first OK the hint stays empty, so the dialog does not complain about boxes the
+        // user has not filled in yet.
+        if (!_showLiveHint)
+            return;
+        _hint.Text = Validate(out _) ?? string.Empty;
+    }
 }
